The palette tests always open the same document path, so nothing checks that other paths reach the editor unchanged. The option choices also live inline in one test, so no other case can reuse them. That leaves two gaps. Nothing shows that a path without spaces, or with several, arrives intact. Nothing shows that cancelling after options have been changed still leaves the editor unstarted. The tests should be able to open any document path, cover a couple of different paths, and confirm that cancelling after picking options starts nothing.

The test helper `Run` builds a `MainPalette` and wires it to a controller from `Module1.CreatePaletteController`. It shows the palette modally, runs the given action once the palette is shown, and then waits for the log the launched editor writes. The document passed to the controller is the literal "/tmp/my doc.tif" inside `Run`. Every test therefore opens the same path, and the comment above `Run` says so by calling it FILE.

The one test that checks what reaches the editor clicks the edit-copy radio button, four pop-ups and the stack check box inline. It then expects the record "/tmp/my doc.tif 3 1 1 2 1 1". The options and the expectation are tied to that one test. A second test that wants the same options has to copy six lines.

This leaves two things unchecked. The first is the document path itself. The only path used has exactly one space, so nothing shows that a plain path, or one with several spaces, comes through the same way. A launcher that quotes or splits arguments badly could pass the existing case by luck. The second is cancelling. `CancelClosesWithoutStartingTheEditor` cancels a palette whose options were never touched. A controller that starts the editor once any option changes, say on a selection event, would slip past it.

I am giving `Run` a second parameter for the document. It is optional and defaults to "/tmp/my doc.tif", so both existing call sites and their expectations stay as they are. That is better than a second helper or a settable field: the document is an input to one run, and a default keeps the current cases readable. I am also updating the comment so it speaks of the given document rather than FILE.

The option clicks move into a static `ChooseOptions(MainPalette p)` helper. It picks the edit-copy radio button, the second format, the third colour space, the second bit depth, stack with original, and the second editor. It does not press Open, so a test can finish with either Open or Cancel. The first test becomes `ChooseOptions(p)` followed by `p.OpenButton.PerformClick()`. Its expected string and the comment that explains each field stay as they are, because the clicks are the same clicks in the same order.

The new path test is an xunit Theory with two inline paths. It chooses the same options, opens, and expects the path followed by " 3 1 1 2 1 1". For "/tmp/plain.tif" the record should be "/tmp/plain.tif 3 1 1 2 1 1". Today that cannot be expressed at all, because `Run` ignores any path but its own. For "/tmp/a b c.tif" the record should be "/tmp/a b c.tif 3 1 1 2 1 1". I avoid paths with leading or trailing spaces, because `Run` trims the record before returning it and would hide such a difference. The option fields are identical to the existing test, so a failure here points at the path and not the options.

The cancel test chooses the same options, presses Cancel, and asserts that `Run` returns null. Today the only cancel case never touches an option, so it cannot tell "cancel starts nothing" from "untouched options start nothing". The new case pins the stronger claim. `Run` still asserts that the palette is no longer visible after `ShowDialog` returns, so both new cases also check that the palette actually closed.

The third test, which drives `HandleMessage` directly, does not go through `Run` and needs nothing new. It still calls `CreatePaletteController` with its own "x" document. Nothing outside this test class calls `Run` or the new helper, since both are private statics.

@@ -11,14 +11,14 @@
     {
         static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Editor.log");
 
-        // Shows the palette on FILE as its program does, runs act once it is up, and returns the
+        // Shows the palette on document as its program does, runs act once it is up, and returns the
         // editor stand-in's record (null when nothing reached it within a second or two).
-        static string Run(Action<MainPalette> act)
+        static string Run(Action<MainPalette> act, string document = "/tmp/my doc.tif")
         {
             File.Delete(Log);
             using (var palette = new MainPalette())
             {
-                palette.SetEventHandler(Module1.CreatePaletteController(palette, "/tmp/my doc.tif"));
+                palette.SetEventHandler(Module1.CreatePaletteController(palette, document));
                 palette.Shown += (s, e) => act(palette);
                 palette.ShowDialog();
                 Assert.False(palette.Visible);
@@ -28,17 +28,23 @@
             return File.Exists(Log) ? File.ReadAllText(Log).Trim() : null;
         }
 
+        // Picks a non-default choice in each option and the second listed editor, without closing the palette.
+        static void ChooseOptions(MainPalette p)
+        {
+            p.EditCopyWithAdjRadioButton.PerformClick();
+            p.FileFormatComboBox.ContextMenu.MenuItems[1].PerformClick();
+            p.ColorSpaceComboBox.ContextMenu.MenuItems[2].PerformClick();
+            p.BitDepthComboBox.ContextMenu.MenuItems[1].PerformClick();
+            p.StackWithOrigCheckBox.Checked = true;
+            p.EditWithComboBox.ContextMenu.MenuItems[1].PerformClick();
+        }
+
         [Fact]
         public void OpenHandsTheDocumentAndTheChosenOptionsToTheChosenEditor()
         {
             string record = Run(p =>
             {
-                p.EditCopyWithAdjRadioButton.PerformClick();
-                p.FileFormatComboBox.ContextMenu.MenuItems[1].PerformClick();
-                p.ColorSpaceComboBox.ContextMenu.MenuItems[2].PerformClick();
-                p.BitDepthComboBox.ContextMenu.MenuItems[1].PerformClick();
-                p.StackWithOrigCheckBox.Checked = true;
-                p.EditWithComboBox.ContextMenu.MenuItems[1].PerformClick();
+                ChooseOptions(p);
                 p.OpenButton.PerformClick();
             });
             // Document, editor id (the second listed editor's tag), edit a copy, format, colour space, bit depth, stack.
@@ -49,6 +55,29 @@
         public void CancelClosesWithoutStartingTheEditor()
         {
             Assert.Null(Run(p => p.CancelButton.PerformClick()));
+        }
+
+        [Fact]
+        public void CancelAfterChoosingOptionsStillStartsNoEditor()
+        {
+            Assert.Null(Run(p =>
+            {
+                ChooseOptions(p);
+                p.CancelButton.PerformClick();
+            }));
+        }
+
+        [Theory]
+        [InlineData("/tmp/plain.tif")]
+        [InlineData("/tmp/a b c.tif")]
+        public void OpenHandsOtherDocumentPathsToTheEditorUnchanged(string document)
+        {
+            string record = Run(p =>
+            {
+                ChooseOptions(p);
+                p.OpenButton.PerformClick();
+            }, document);
+            Assert.Equal(document + " 3 1 1 2 1 1", record);
         }
 
         [Fact]
